The chase camera's spring is fixed at one stiffness, damping and mass, so screens cannot make it follow more tightly or loosely. It is also stepped once per frame with the whole frame time. That is fine at 60 fps, but a slow frame of about a twelfth of a second or longer makes the spring gain energy and swing the camera further each frame. The spring should be tunable per camera, and its motion should stay stable for any frame time and any valid setting. Behaviour at normal frame rates with today's defaults must not change.

Update takes the frame's elapsed seconds and does a single step of semi-implicit Euler. It computes a force from the offset to the desired position, scaled by -Stiffness, minus the velocity times Damping. It adds force times elapsed over Mass to m_velocity, then moves Position by the new velocity times elapsed. All three spring constants are private consts: 100, 20 and 1. The comment notes that this is critically damped, because 20 = 2 * sqrt(100 * 1).

That single step is only stable while the step is short compared with the spring. I work it out for one axis with offset x, velocity v, k/m = a and c/m = b. One step maps (x, v) through a matrix whose determinant is 1 - b·dt and whose trace is 2 - b·dt - a·dt². The Jury conditions need |1 - b·dt| < 1 and 4 - 2b·dt - a·dt² > 0. With the current 100 and 20, the second condition fails once dt passes about 0.083 s. That is one frame at roughly 12 fps, which a load hitch, a garbage collection or a debugger break can easily produce.

A concrete case shows it. Take dt = 0.1, offset 1 and velocity 0. Today the first step gives v = -10 and x = 0. The next gives v = 10 and x = 1, then v = -20 and x = -1, then v = 30 and x = 2. The camera overshoots by more each frame and does not recover until frames become short again. Even then it starts from a large wrong offset.

The second gap is that the spring cannot be tuned. MainGameScreen already adjusts DesiredPositionOffset and LookAtOffset for the chopper, but a looser or snappier follow is impossible without editing constants shared by every screen. Tuning and stability are linked. The stable step length depends on exactly these three numbers, so exposing them is only safe if the integration adapts to them.

My plan is to turn the constants into public Stiffness, Damping and Mass properties. They keep the old values as defaults (DefaultStiffness, DefaultDamping, DefaultMass) and have backing fields set in the constructor before Reset runs. Stiffness and Mass must be greater than zero, and Damping must be zero or more. I write the checks as !(value > 0f) and !(value >= 0f) so that NaN is rejected too. A NaN or a zero mass would otherwise spread NaN into Position and from there into View and World. The setters throw ArgumentOutOfRangeException, which needs a using System. The Damping documentation states the critical value 2 * sqrt(Stiffness * Mass), so a caller who changes stiffness knows what to pair it with.

In Update, a frame longer than the stable limit is split into equal substeps. A new helper, GetMaxStableStep, returns 1 / (sqrt(k/m) + c/m). I check it against both conditions. With dt = 1/(ω + b), a·dt² = ω²/(ω+b)² is below 1 and 2b·dt = 2b/(ω+b) is below 2, so their sum stays below 3, inside the limit of 4. Also b·dt < 1, so the determinant stays in (0, 1]. With zero damping it gives 1/ω, well under the 2/ω bound. For the defaults it is 1/(10 + 20) = 1/30 s. The helper never divides by zero because stiffness and mass are always positive.

I prefer this to other options. Clamping elapsed to a maximum would keep the spring stable, but on a slow machine the camera would run in slow motion behind the chopper. A fixed-step accumulator would change the result at 60 fps and leave a fractional remainder that needs interpolation. An exact closed-form spring solution would be stable at any dt, but it needs separate under-, critically and over-damped cases once the parameters are tunable. It would also change today's numbers at every frame rate. Substepping the existing integrator keeps the arithmetic the same whenever one step is enough.

That last point matters for the current caller. At 60 fps, elapsed/maxStep = (1/60)/(1/30) = 0.5, which rounds up to one step with step equal to elapsed. The force, velocity and position expressions are the same as today. Division by the default mass 1 is the same as today's elapsed / Mass, and ToWorld(DesiredPositionOffset) is still computed once per Update. At 30 fps the quotient is about 1, and float rounding can make it two steps; both are stable. So MainGameScreen, which only sets offsets, position, aspect ratio and the chase frame, sees the same camera at ordinary rates.

For the bad case, dt = 0.1 with defaults now runs about three steps of 1/30 s; rounding can make it four slightly shorter ones. From offset 1 at rest, three steps give x ≈ 0.889, then 0.753, then 0.624, with velocity ending near -3.87. The camera moves steadily toward the target instead of jumping past it. The exact critically damped answer at 0.1 s is 2·e⁻¹ ≈ 0.736, so the result is approximate but bounded.

Very long frames need a limit on the loop. A multi-second stall would otherwise run hundreds of iterations, and an absurd elapsed could run far more. I cap it at MaxSubsteps = 64. Past that, elapsed is clamped to 64 stable steps and the rest of the frame is dropped, so the camera catches up over the following frames. Dropping time is safer than taking one oversized step, which is what brings the instability back. With defaults, 64 steps cover over two seconds, and the spring has long settled by then. Zero or negative elapsed now skips integration entirely. Today a zero step already leaves velocity and position unchanged, and a negative one is not a real frame. UpdateMatrices still runs every Update, so View, Projection and World stay current. I also update the class summary and the comment above the constants, because "critically damped" is now only true of the defaults.

Tests should check several things. With default settings and a sequence of 1/60 s updates, Position should match the old single-step formula exactly. Repeated 0.1 s updates from an offset should shrink the distance to the desired position instead of growing it. A very stiff, light spring, for example a stiffness of 10000 at 1/60 s, should also converge. An elapsed time of many seconds should return promptly with finite values. Setting Stiffness or Mass to zero, a negative value or NaN, or Damping to a negative value or NaN, should throw ArgumentOutOfRangeException and leave the previous value in place.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 
 namespace CyreDex.Camera
@@ -6,17 +7,26 @@
     /// A camera that follows a target on a damped spring. Its desired position is
     /// DesiredPositionOffset (x right, y up, z behind) in the target's frame built from
     /// ChaseDirection and Up; it looks at the target plus LookAtOffset in the same frame.
+    /// The spring's Stiffness, Damping and Mass can be tuned; long frames are split into
+    /// shorter steps so the spring stays stable at any frame rate.
     /// </summary>
     public class ChaseCamera
     {
-        // Critically damped (damping = 2 * sqrt(stiffness * mass)): it settles in about half a
-        // second without overshooting.
-        private const float Stiffness = 100f;
-        private const float Damping = 20f;
-        private const float Mass = 1f;
+        // The defaults are critically damped (damping = 2 * sqrt(stiffness * mass)): the camera
+        // settles in about half a second without overshooting.
+        private const float DefaultStiffness = 100f;
+        private const float DefaultDamping = 20f;
+        private const float DefaultMass = 1f;
         private const float FieldOfView = MathHelper.Pi / 4;
 
+        // Most spring steps run in one Update. Beyond that the rest of the frame is dropped
+        // and the camera catches up over the following frames.
+        private const int MaxSubsteps = 64;
+
         private Vector3 m_velocity;
+        private float m_stiffness;
+        private float m_damping;
+        private float m_mass;
 
         public ChaseCamera()
         {
@@ -27,6 +37,9 @@
             AspectRatio = 16f / 9f;
             NearPlaneDistance = 1f;
             FarPlaneDistance = 20000f;
+            m_stiffness = DefaultStiffness;
+            m_damping = DefaultDamping;
+            m_mass = DefaultMass;
             Reset();
         }
 
@@ -51,6 +64,56 @@
 
         public float AspectRatio { get; set; }
 
+        /// <summary>
+        /// Spring constant pulling the camera toward its desired position (greater than zero).
+        /// Stiffer springs follow more tightly.
+        /// </summary>
+        public float Stiffness
+        {
+            get { return m_stiffness; }
+            set
+            {
+                if (!(value > 0f))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Stiffness must be greater than zero.");
+                }
+                m_stiffness = value;
+            }
+        }
+
+        /// <summary>
+        /// Resistance to the camera's velocity (zero or more). 2 * sqrt(Stiffness * Mass) is
+        /// critical damping; less overshoots, more lags behind.
+        /// </summary>
+        public float Damping
+        {
+            get { return m_damping; }
+            set
+            {
+                if (!(value >= 0f))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Damping must not be negative.");
+                }
+                m_damping = value;
+            }
+        }
+
+        /// <summary>
+        /// Mass of the camera on the spring (greater than zero). Heavier cameras react more slowly.
+        /// </summary>
+        public float Mass
+        {
+            get { return m_mass; }
+            set
+            {
+                if (!(value > 0f))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Mass must be greater than zero.");
+                }
+                m_mass = value;
+            }
+        }
+
         public float NearPlaneDistance { get; private set; }
 
         public float FarPlaneDistance { get; private set; }
@@ -76,9 +139,25 @@
         {
             float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
 
-            Vector3 force = (Position - ToWorld(DesiredPositionOffset)) * -Stiffness - m_velocity * Damping;
-            m_velocity += force * (elapsed / Mass);
-            Position += m_velocity * elapsed;
+            if (elapsed > 0f)
+            {
+                float maxStep = GetMaxStableStep();
+                int steps = (int)Math.Ceiling(elapsed / maxStep);
+                if (steps > MaxSubsteps)
+                {
+                    steps = MaxSubsteps;
+                    elapsed = maxStep * MaxSubsteps;
+                }
+
+                float step = elapsed / steps;
+                Vector3 desiredPosition = ToWorld(DesiredPositionOffset);
+                for (int i = 0; i < steps; i++)
+                {
+                    Vector3 force = (Position - desiredPosition) * -m_stiffness - m_velocity * m_damping;
+                    m_velocity += force * (step / m_mass);
+                    Position += m_velocity * step;
+                }
+            }
 
             UpdateMatrices();
         }
@@ -98,6 +177,17 @@
             return new BoundingFrustum(View * Projection);
         }
 
+        /// <summary>
+        /// Longest step the spring can be integrated over without the integration itself
+        /// adding energy: 1 / (sqrt(k / m) + c / m). Stiffer, lighter or more damped springs
+        /// need shorter steps.
+        /// </summary>
+        private float GetMaxStableStep()
+        {
+            float naturalFrequency = (float)Math.Sqrt(m_stiffness / m_mass);
+            return 1f / (naturalFrequency + m_damping / m_mass);
+        }
+
         private Vector3 ToWorld(Vector3 offset)
         {
             Vector3 right = Vector3.Normalize(Vector3.Cross(ChaseDirection, Up));
